The right arrow does not turn the carousel. moveRight always slides normalGUI, whichever icon is in front. No other icon moves, and the outer textures never swap. Once a left turn has moved normalGUI into the left slot, pressing right drags it back across the front slot.

The right arrow should mirror the left arrow. The icon in front should slide and shrink into the right slot, the right icon into the rightmost slot, and the outer textures should swap once. Holding both arrows should turn one way only, not push the front icon both ways at once.

Today moveRight works on a named field, normalGUI, instead of on the pointer fields that checkPosition keeps up to date. While RightBool is set, it adds 0.5f*Time.deltaTime to normalGUI's x and takes 0.25f*Time.deltaTime off its x and y scale, until normalGUI reaches rightPosition.x. At that point it clamps. Nothing else moves. moveLeft, by contrast, works through frontPointer and leftPointer. It moves the front icon toward leftPosition and the left icon toward leftMostPosition, and it swaps the leftmost and rightmost textures on the frame the front icon starts to move. The two directions are not mirrors of each other, and only the left one behaves like a carousel.

The cause is plain: moveRight was never written against the pointers. The scratch fields already hint at the intended shape. lx and scaleL serve the left icon in moveLeft, and x and scale serve the front icon. rx and scaleR exist but nothing uses them, which is the slot the right icon was meant to fill. I will give moveRight the same structure as moveLeft. frontPointer moves toward rightPosition using x and scale, and rightPointer moves toward rightMostPosition using rx and scaleR. Each keeps the same 0.5 per second speed and 0.25 per second shrink, and each uses the same exact-slot clamp in its else branch.

Take as an example a layout where frontPosition.x is 0.5, rightPosition.x is 0.7 and rightMostPosition.x is 0.9, with a frame time of 1/60. On the first right-arrow frame the present code moves normalGUI from 0.5 to about 0.5083 and shrinks it by about 0.0042. The icon in the right slot stays at 0.7 and the outer textures stay where they are. With the new lines, frontPointer, which is normalGUI right after Start, makes the same move. rightPointer goes from 0.7 to about 0.7083 and shrinks by the same amount. Because frontPointer still sat at frontPosition.x when the frame began, the leftmost and rightmost textures swap. After about 0.4 seconds of holding the key, both icons reach their target slots and clamp there.

The texture swap has to happen in both directions under the same condition. It is symmetric: the rightmost and leftmost icons exchange textures, whichever way the wheel turns. Rather than paste the same five lines into moveRight, I will move them into one small private method that both moves call first. It keeps the condition that frontPointer's x equals frontPosition.x, so the swap still fires exactly when the front icon starts to move. moveLeft keeps its order of work: swap check, front icon, left icon, checkPosition.

The second problem shows up once moveRight really moves frontPointer. Update raises LeftBool and RightBool independently, so holding both arrows runs moveLeft and then moveRight in the same frame. Today that already fights when normalGUI is the front icon. Its x goes left by about 0.0083 and then right by about 0.0083, so it stays put while its scale drops twice, by about 0.0083 in total each frame. With a mirrored moveRight the same fight would happen for whichever icon is in front, and the right icon would also drift. I will make the arrows exclusive. The right arrow raises RightBool only while the left arrow is not held. With both held, only the left turn runs, which matches the order in which Update already calls the moves.

Both flags are public, so a script or the inspector can set both at once without going through Update. To keep the rule that only one direction runs per frame in that case too, checkPosition will clear RightBool alongside LeftBool. moveLeft calls checkPosition before moveRight runs, so a raised LeftBool cancels the right turn for that frame. This also lets moveRight drop its own RightBool=false and end with checkPosition, the same way moveLeft does. The comment at the end of checkPosition currently says that every caller, including moveRight, resets LeftBool. I will reword it to cover both flags and the order in which moveLeft's call cancels a right turn.

I considered a shared slide helper taking an icon, a target x and a sign, so both moves could be written as a few calls. It would shorten things. But it would leave lx, x, rx and their scale partners as dead state, and moveLeft would no longer read the way the rest of the file reads. Explicit branches per icon, each with its own scratch pair, stay closest to the existing style. I will update the summary on the scratch fields to say which pair belongs to which icon.

Callers that build the carousel assign the five pointer fields right after AddComponent. Start's checkPosition then remaps them from positions, so the new moveRight sees whatever checkPosition decided, just as moveLeft does. Every caller that sets pointers today still compiles and gets the same fields. No public name changes, and LeftBool and RightBool keep their meaning as one-frame move requests.

One edge case is the clamp at the far end. If rightPointer already sits at or past rightMostPosition.x, the else branch snaps it to exactly rightMostPosition.x without moving or shrinking it. This mirrors how leftPointer is handled at leftMostPosition.x. The exact snap matters because checkPosition compares with ==. An icon that overshot by a fraction would match no slot and keep its old pointer. The front icon gets the same treatment at rightPosition.x.

Another edge case is what happens after a full right turn. The front slot is probably left without a newly assigned icon, in the same way it probably is after a left turn, because moveLeft also moves no icon into the front. Fixing how the front slot is refilled is a separate piece of work. Here I only make the right arrow do what the left arrow does, mirrored.

The file header also needs a fix. It currently says moveLeft and moveRight slide and shrink the pointed icons, which is not true of moveRight today. After the change it becomes true. I will restate it so that it names which icons each direction moves and notes that the arrows never both raise their flags.

A test for this should hold the right arrow for a single frame with a known deltaTime. It should check that frontPointer's x rises by 0.5 times deltaTime and that rightPointer's x rises by the same amount. Both scales should drop by 0.25 times deltaTime, and the two outer textures should be exchanged. A second frame should leave the textures as they are, because frontPointer has left frontPosition.x.

It should also check the clamps: after enough frames, the front icon sits exactly at rightPosition.x and the right icon exactly at rightMostPosition.x. With both arrows held, only the left turn should happen and RightBool should be false afterwards. Finally, raising both public flags by hand should produce one left step and no right step.

@@ -1,9 +1,10 @@
 /*
  * Animates a carousel of five GUITexture icons. Start records each icon's starting position as a
  * fixed slot, then calls checkPosition. checkPosition maps each icon whose x equals a slot x onto
- * that slot's pointer field. Each frame the arrow keys raise LeftBool or RightBool. moveLeft and
- * moveRight then slide and shrink the pointed icons using Time.deltaTime, clamp them at the target
- * slot, and call checkPosition to remap the pointers.
+ * that slot's pointer field. Each frame the arrow keys raise LeftBool or RightBool, never both.
+ * moveLeft slides the front and left icons toward the left slots, and moveRight slides the front
+ * and right icons toward the right slots. Both shrink the moving icons using Time.deltaTime, clamp
+ * them at the target slot, and call checkPosition to remap the pointers.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	private GUITexture survivalGUI;
 	/// <summary>
 	/// Scratch copies of x positions that each move reads from the current transform, changes and
-	/// writes back.
+	/// writes back. lx and scaleL belong to the left icon, x and scale to the front icon, and rx and
+	/// scaleR to the right icon.
 	/// </summary>
 	private float lx;
 	private float x;
@@ -83,7 +85,9 @@
 		{
 			LeftBool=true;
 		}
-		if(Input.GetKey(KeyCode.RightArrow))
+		// Holding both arrows turns the carousel left only, so the front icon is never pushed both
+		// ways in one frame.
+		if(Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow))
 		{
 			RightBool=true;
 		}
@@ -103,14 +107,7 @@
 		// of 0.2, for example, takes 0.4 seconds of holding the key.
 		if(LeftBool==true)
 		{
-			// As the carousel rotates, the rightmost and leftmost icons swap textures once, when the
-			// front icon starts to move.
-			if(frontPointer.transform.position.x==frontPosition.x)
-			{
-				Texture rightMostTexture=rightMostPointer.texture;
-				rightMostPointer.texture=leftMostPointer.texture;
-				leftMostPointer.texture=rightMostTexture;
-			}
+			swapOuterTextures();
 			
 			if(frontPointer.transform.position.x>leftPosition.x)
 			{
@@ -164,33 +161,63 @@
 	//moveright function modifies the scale and position of GUIs
 	private void moveRight()
 	{
+		// The mirror of moveLeft: the front icon moves toward the right slot and the right icon
+		// toward the rightmost slot, at the same speed and shrink rate.
 		if(RightBool==true)
 		{
-			// Only normalGUI is moved here, toward the right slot, at the same speed and shrink
-			// rate as in moveLeft.
-			if(normalGUI.transform.position.x < rightPosition.x)
-			{
-				x = normalGUI.transform.position.x;
+			swapOuterTextures();
+			
+			if(frontPointer.transform.position.x<rightPosition.x)
+			{
+				x = frontPointer.transform.position.x;
 				x +=0.5f*Time.deltaTime;
-			
-				scale = normalGUI.transform.localScale;
-				scale.x -=0.25f*Time.deltaTime;			
+				
+				scale = frontPointer.transform.localScale;
+				scale.x -=0.25f*Time.deltaTime;
 				scale.y -=0.25f*Time.deltaTime;
 				
-				normalGUI.transform.position = new Vector3(x,normalGUI.transform.position.y,normalGUI.transform.position.z);	
-				normalGUI.transform.localScale = scale;
-				
-				
-				
-			}
-			else if(normalGUI.transform.position.x>=rightPosition.x)
-			{
-				normalGUI.transform.position = new Vector3(rightPosition.x,normalGUI.transform.position.y,normalGUI.transform.position.z);
-			}
-			
-			// As with LeftBool, each right move stops after one frame unless the key is held.
-			RightBool=false;
+				frontPointer.transform.position = new Vector3(x,frontPointer.transform.position.y,frontPointer.transform.position.z);
+				frontPointer.transform.localScale = scale;
+			}
+			else if(frontPointer.transform.position.x>=rightPosition.x)
+			{
+				frontPointer.transform.position = new Vector3(rightPosition.x,frontPointer.transform.position.y,frontPointer.transform.position.z);
+			}
+			
+			
+			if(rightPointer.transform.position.x <rightMostPosition.x)
+			{
+				rx = rightPointer.transform.position.x;
+				rx +=0.5f*Time.deltaTime;
+				
+				scaleR = rightPointer.transform.localScale;
+				scaleR.x -=0.25f*Time.deltaTime;
+				scaleR.y -=0.25f*Time.deltaTime;
+				
+				rightPointer.transform.position = new Vector3(rx,rightPointer.transform.position.y,rightPointer.transform.position.z);
+				rightPointer.transform.localScale = scaleR;
+			}
+			else if(rightPointer.transform.position.x >=rightMostPosition.x)
+			{
+				rightPointer.transform.position = new Vector3(rightMostPosition.x,rightPointer.transform.position.y,rightPointer.transform.position.z);
+			}
+			
+			// checkPosition clears RightBool, so the next frame moves only if Update sees the arrow
+			// again.
 			checkPosition();
+		}
+	}
+	
+	//swaps the outer textures at the start of a turn in either direction
+	private void swapOuterTextures()
+	{
+		// As the carousel rotates, the rightmost and leftmost icons swap textures once, when the
+		// front icon starts to move.
+		if(frontPointer.transform.position.x==frontPosition.x)
+		{
+			Texture rightMostTexture=rightMostPointer.texture;
+			rightMostPointer.texture=leftMostPointer.texture;
+			leftMostPointer.texture=rightMostTexture;
 		}
 	}
 	
@@ -309,9 +336,11 @@
 			rightMostPointer = survivalGUI;
 		}
 		
-		// Clearing the flag here means every caller, including Start and moveRight, also resets
-		// LeftBool.
+		// Clearing both flags here means every caller, including Start, resets LeftBool and
+		// RightBool. When both are raised in one frame, moveLeft runs first and its call cancels the
+		// right turn.
 		LeftBool=false;
+		RightBool=false;
 		
 	}
 
